UI input can be limited to one player with PushSinglePlayer, but the only way to end a limit is PopMainPlayer, which always undoes the latest one. When two parts of the UI hold limits and the earlier one finishes first, the wrong player takes over the part that is still open. A part of the UI should be able to hold its own limit and end it at any time, leaving later limits in force, and ending it twice should do no harm. PopMainPlayer must never end a limit held this way. Existing push and pop pairs must behave as they do now.

PushSinglePlayer takes a snapshot of the input module's player settings, puts it on a stack and then limits UI input to the given player. PopMainPlayer takes the top snapshot and applies it. The limit itself has no identity: the stack holds only what was true before each push, and the caller gets nothing back that says which push was its own.

That is sound as long as limits end in the reverse order of their start. The existing comment spells out that case: push A, push B, a pop restores A, a second pop restores the original settings. Nothing in the class makes callers follow that order, though, and nothing tells them when they have broken it.

Take a module that starts with its original settings, a first part of the UI that pushes player 0 and a second that pushes player 1. The stack then holds the player 0 settings on top of the original ones, and player 1 is in control. If the first part finishes first and calls PopMainPlayer, the top snapshot is applied and player 0 gets control, although the part still open belongs to player 1. Only the second pop brings the original settings back. The end result is right, but in between the wrong person drives the UI.

The program has pause menus, a breakdown screen and a confirmation window, so overlapping parts are a realistic shape for it. Which of them actually take a limit, and in what order they let go, still has to be checked at the call sites. The weakness sits in this class either way, because it is the class that decides what a pop means.

The need, then, is for a limit to belong to someone. I want a call that limits input exactly as PushSinglePlayer does but returns an object, and disposing that object ends that particular limit. I name the call LimitToSinglePlayer and the object SinglePlayerLimit. IDisposable fits because the object has one job, which is to be let go of, and a caller can keep it in a field or wrap it in a using block.

I considered making PushSinglePlayer itself return the object. That would leave ordinary call statements compiling, but it changes the signature, and anything that passes the method as a delegate returning nothing would break. Another option is to let PopMainPlayer take a player id. That fails as soon as two parts limit input to the same player, because the id no longer says whose limit is meant. A separate method avoids both problems.

A Stack cannot give up an entry from its middle, so the storage becomes a list of small entries. Each one pairs the saved settings with the holder of the limit, and the holder is null for a plain push. I keep the newest entry first. That way AllowedInputStateStack can project the list directly and still enumerate from the most recent limit. It also stays a live view, and changing the limits in the middle of an enumeration still fails with InvalidOperationException, because the list's enumerator checks for modification just as the stack's does.

The core of the change is what happens when an entry leaves. If it is the newest, its saved settings go back to the module, which is what a pop does today. If a newer limit sits on top of it, the module must not be touched, because that newer limit is the one in force. The newer entry's snapshot is now wrong, however, since it describes the limit that has just ended. So it takes over the departing entry's snapshot, much as a linked list closes the gap around a removed node.

With the same two parts, each now holding its own limit, the list has the player 1 entry first, saving the player 0 settings, and then the player 0 entry, saving the original ones. When the first part disposes its limit, the entry is found at index 1 and removed, and the original settings move into the player 1 entry. The module is left alone and player 1 keeps control. When the second part lets go, its entry is at index 0 and the original settings are applied. Had the second part finished first, the module would have gone back to player 0 and then to the original settings, just as nested pops do.

Both styles can be in use at once, so PopMainPlayer needs a clear rule. If it simply removed the newest entry, an old caller could end a limit that somebody else holds, which is the same fault again. It therefore looks for the newest entry without a holder. When only PushSinglePlayer is used, every entry is without a holder, the search always stops at index 0, and the result is the same as today's pop.

An unmatched PopMainPlayer throws InvalidOperationException now, and it should go on doing so. A list does not raise that by itself, so I throw it explicitly, with the short text a stack uses for the same situation. The check now also covers the case where limits remain but all of them have holders: from the point of view of the push and pop pair there is nothing left to undo, and quietly ending another part's limit would be worse than failing.

Disposing a limit twice is a different matter. A part of the UI may well let go both when it closes and when it is disabled, and the second call should be harmless. No extra flag is needed for that. An ended limit is no longer in the list, so the lookup finds nothing and the call returns without touching the module.

One effect is worth keeping in mind. If other code changes the module's settings directly between two limits, that change lives only in the newer entry's snapshot, and it is dropped when the older limit ends first. Nested pops lose such a change as well once both have run, because the older snapshot is applied last. I see no reason to merge settings here. The opening comment of the source does need another sentence, since PopMainPlayer is no longer the only way to get saved settings back.

Tests should pin down the out-of-order case first: two held limits, the older one disposed, the module still on the newer player, and the starting settings back after the second disposal. Three limits with the middle one ended would prove that the snapshot is handed on correctly. Beyond that, I would check a double disposal, a plain push beneath a held limit where PopMainPlayer leaves the held one in force, a pop with only held limits present that throws, and the order in which AllowedInputStateStack enumerates. A plain nested push and pop sequence belongs there too, to guard existing callers.

@@ -4,9 +4,12 @@
  * roots and holds references to the menu controllers. UIInputController turns the Rewired UI input
  * module and the players' UI maps on or off through a request counter. It also keeps a stack of
  * the module's player settings, so PushSinglePlayer can limit UI input to one player until
- * PopMainPlayer restores the saved settings.
+ * PopMainPlayer restores the saved settings. LimitToSinglePlayer does the same for a caller that
+ * holds its own limit and may end it while later limits are still in force.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SportGamesCollection.UI.GameUI;
 using SportGamesCollection.UI.Menus;
 using UnityEngine;
@@ -87,13 +90,16 @@
 		/// </summary>
 		private int eventSystemActivationCount;
 
-		private Stack<RewiredAllowedInputState> rewiredAllowedInputStatesStack =
-			new Stack<RewiredAllowedInputState>();
+		/// <summary>
+		/// Single-player limits that have not ended yet, most recent first. The first one is in force.
+		/// </summary>
+		private readonly List<InputLimitEntry> inputLimitEntries = new List<InputLimitEntry>();
 
 		/// <summary>
 		/// Read-only view of the saved states, enumerated from the most recently pushed one.
 		/// </summary>
-		public IEnumerable<RewiredAllowedInputState> AllowedInputStateStack => rewiredAllowedInputStatesStack;
+		public IEnumerable<RewiredAllowedInputState> AllowedInputStateStack =>
+			inputLimitEntries.Select(entry => entry.Saved);
 
 		/// <summary>
 		/// Records rewired inputs used by the EventSystem.
@@ -108,6 +114,34 @@
 			public bool UseAllRewiredGamePlayers;
 
 			public bool UsePlayingPlayersOnly;
+		}
+
+		/// <summary>
+		/// A single-player limit held by one part of the UI. Dispose ends it, in any order relative to
+		/// other limits. Disposing it again has no effect.
+		/// </summary>
+		public sealed class SinglePlayerLimit : IDisposable
+		{
+			private readonly UIInputController controller;
+
+			internal SinglePlayerLimit(UIInputController controller)
+			{
+				this.controller = controller;
+			}
+
+			public void Dispose()
+			{
+				controller.ReleaseLimit(this);
+			}
+		}
+
+		private class InputLimitEntry
+		{
+			/// <summary>Module settings to restore when this limit ends.</summary>
+			public RewiredAllowedInputState Saved;
+
+			/// <summary>Null for a limit made by PushSinglePlayer.</summary>
+			public SinglePlayerLimit Holder;
 		}
 
 		private void OnEnable()
@@ -154,6 +188,22 @@
 
 		public void PushSinglePlayer(int rewiredPlayerId)
 		{
+			AddLimit(rewiredPlayerId, null);
+		}
+
+		/// <summary>
+		/// Limits UI input to the given player until the returned limit is disposed. PopMainPlayer
+		/// does not end it.
+		/// </summary>
+		public SinglePlayerLimit LimitToSinglePlayer(int rewiredPlayerId)
+		{
+			var limit = new SinglePlayerLimit(this);
+			AddLimit(rewiredPlayerId, limit);
+			return limit;
+		}
+
+		private void AddLimit(int rewiredPlayerId, SinglePlayerLimit holder)
+		{
 			var system = CurrentEventSystem;
 			var inputState = new RewiredAllowedInputState
 			{
@@ -162,9 +212,9 @@
 				UseAllRewiredGamePlayers = system.UseAllRewiredGamePlayers,
 				UsePlayingPlayersOnly = system.UsePlayingPlayersOnly
 			};
-			// Pushes nest: push A, then push B, then pop restores A's single-player state, and a
+			// Limits nest: push A, then push B, then pop restores A's single-player state, and a
 			// second pop restores the original settings.
-			rewiredAllowedInputStatesStack.Push(inputState);
+			inputLimitEntries.Insert(0, new InputLimitEntry {Saved = inputState, Holder = holder});
 
 			// Limits UI input to exactly the given player, with the system player, all-players and
 			// playing-only modes switched off.
@@ -188,9 +238,38 @@
 
 		public void PopMainPlayer()
 		{
-			// Stack.Pop throws InvalidOperationException on an empty stack, so each call must
-			// follow a matching PushSinglePlayer.
-			ApplyInputState(rewiredAllowedInputStatesStack.Pop());
+			// Ends the most recent PushSinglePlayer and passes over limits that have a holder.
+			// Throws InvalidOperationException when no push is left, so each call must follow a
+			// matching PushSinglePlayer.
+			var index = inputLimitEntries.FindIndex(entry => entry.Holder == null);
+			if (index < 0)
+				throw new InvalidOperationException("Stack empty.");
+
+			RemoveLimitAt(index);
+		}
+
+		private void ReleaseLimit(SinglePlayerLimit limit)
+		{
+			// A limit that has already ended is no longer listed, so a second Dispose does nothing.
+			var index = inputLimitEntries.FindIndex(entry => entry.Holder == limit);
+			if (index >= 0)
+				RemoveLimitAt(index);
+		}
+
+		private void RemoveLimitAt(int index)
+		{
+			var saved = inputLimitEntries[index].Saved;
+			inputLimitEntries.RemoveAt(index);
+
+			if (index == 0)
+			{
+				ApplyInputState(saved);
+				return;
+			}
+
+			// A more recent limit stays in force, so the module is left alone. That limit takes
+			// over the saved settings, because the ones it held describe the limit that just ended.
+			inputLimitEntries[index - 1].Saved = saved;
 		}
 	}
 }
